mzML files are very often stored gzip-compressed as `.mzML.gz`, but this reader only handles plain XML. The file dialog lists only `*.mzML`. A compressed file that reaches the reader another way, such as through sample paths, fails with "File is not valid xml". That is misleading, and it forces users to unpack large files by hand first.

Compressed mzML should open and read exactly like the plain kind, and it should also be offered in the browse dialog. A damaged archive should fail with a clear message of its own, not be reported as bad XML. Plain files must behave as they do today.

Today `CreateReader` hands `MzMlReader` the `FileStream` that `OpenFile` returns, unchanged. A gzip-compressed mzML file therefore reaches the XML parser as raw compressed bytes. The first byte of such a file is 0x1F. That is not a legal XML character, so the parser throws an `XmlException`, and `CreateReader` rewraps it as "File is not valid xml". The message is technically true, but it hides the real situation: the file is fine, it is just compressed. The dialog in `BrowseForFiles` also filters on `*.mzML` only, so compressed files cannot even be picked there. `SupportMultiDottedExtensions = true` is already set, which makes a two-part extension like `.mzML.gz` a natural fit for the filter.

I want a compressed file to be decompressed on the fly and handed to `MzMlReader` as if it were plain XML. Nothing downstream should need to know. `System.IO.Compression` ships with the framework and its `GZipStream` wraps any readable stream, so the only new import is that namespace.

The detection question is whether to trust the extension or the content. The filter naturally suggests keying off `.gz`, but files get renamed. Paths also arrive through `ChooseSamples` without any dialog, and a misnamed file would then fail in a confusing way. I will look at the content instead. A gzip member using deflate starts with the bytes 0x1F 0x8B 0x08, and deflate is the only method `GZipStream` understands. No well-formed XML document, with or without a byte order mark, can begin with 0x1F. Checking those three bytes therefore cannot misclassify a plain mzML file, whatever it is called. I keep the three bytes in one static readonly array at the top of the class, with a comment saying why they are safe.

`OpenFile` keeps its current job and its current exception translation. It returns the raw `FileStream`. A new private helper opens through it and reads up to three bytes, looping because `Read` may return fewer bytes than asked. It then seeks back to the start, which is safe because a `FileStream` opened this way is seekable. If the header matches, it wraps the stream in a `GZipStream` in decompress mode, without leaveOpen, so that disposing the wrapper closes the file too. If anything goes wrong between opening and returning, such as an `IOException` while peeking, the helper disposes the file stream and rethrows. That way no handle leaks with `FileShare.Read` still blocking writers.

`CreateReader` switches to this helper. `GZipStream` checks the gzip header and the deflate data lazily, so a damaged archive shows up as an `InvalidDataException` while the XML reader is pulling bytes. That can happen inside the `MzMlReader` constructor or later inside `MoveNext`. Both `CreateReader` and `ReadNextScan` therefore get a second catch that turns `InvalidDataException` into an `InvalidOperationException` with "Compressed file is corrupt". This keeps the current contract that callers only see `InvalidOperationException` for bad files, and it gives them a message that points at the right problem.

For the constructor path I move the open out of the `try` so that I hold the stream. In the new catch I dispose it explicitly. The existing comment says the constructor has already closed the stream, but that comment speaks about XML errors. Disposing a stream twice is harmless, so the extra `Dispose` is safe either way and guarantees the file is released. Moving the open out of the `try` changes nothing for the existing exceptions: `OpenFile` only throws `InvalidOperationException` or plain I/O exceptions, and the old `try` only ever caught `XmlException`. I rewrite the comment above the `try` so it covers both rewraps and where the stream gets closed.

`Streams` deliberately stays on the raw `OpenFile`. It is documented as handing ownership of a stream to the caller. It is probably used to copy or fingerprint the file as stored, and giving it decompressed content would quietly change what callers receive for compressed inputs. I add a sentence to its comment saying the bytes are the file as stored, even when it is compressed, so nobody later "fixes" it by mistake.

The dialog filter becomes a combined entry covering both `*.mzML` and `*.mzML.gz`, followed by two narrower entries for users who want only one kind. The combined entry comes first, so by default the dialog still shows every plain mzML file it shows today, plus compressed ones. I extend the summary of `BrowseForFiles` to say compressed files are offered and that `CreateReader` reads both kinds.

Take a plain file whose first bytes are `<?x` (0x3C 0x3F 0x78). Today it gets a `FileStream` passed straight to `MzMlReader`. Afterwards the peek reads three bytes, finds no match, seeks back to position 0 and passes the same `FileStream` on. Parsing sees exactly the same bytes from the start. Now take `run.mzML.gz` starting 0x1F 0x8B 0x08. Today the parser rejects the first byte and the caller gets "File is not valid xml". Afterwards the header matches, the `GZipStream` yields the original XML and scans come back through `ReadNextScan` as usual. The same happens if that file has been renamed to `run.mzML`.

There are a few edge cases. An empty or one-byte file reads fewer than three bytes, so it is treated as plain. It then goes to the parser and fails as it does today. A file that starts with a valid gzip header but is truncated or has a damaged body passes detection. It then fails during parsing with "Compressed file is corrupt". If the deflate stream simply ends early, it fails instead as an XML error about the unexpected end. Either way it is an `InvalidOperationException`. A gzip file using a method other than deflate does not match the third byte and ends up as "File is not valid xml", which is acceptable since `GZipStream` could not read it anyway.

One thing still has to be checked: that `MzMlReader` only reads forward and never seeks. An indexed mzML reader might jump to offsets, and a `GZipStream` cannot seek. Going by how it is used here, it probably parses sequentially through an XML reader, given that errors surface lazily in `MoveNext`. If it does need seeking, that would have to be solved there, not by buffering whole files here.

Tests should pin down several cases: that a plain file and its gzip copy yield identical scan dictionaries from `ReadNextScan`; that a gzip file renamed to `.mzML` still opens; that a file with a valid gzip header and garbage after it gives an `InvalidOperationException` whose inner exception is an `InvalidDataException`; that `Streams` on a compressed file returns bytes starting with 0x1F 0x8B; and that the file handle is released after a corrupt-archive failure, so the file can be deleted straight away. The derived metabolomics and LCMS readers inherit all of this without any changes of their own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,8 +14,16 @@
     public class MzMlGenericDataReader : IGenericDataReader
     {
         /// <summary>
+        /// Leading bytes of a gzip member using the deflate method, the only kind GZipStream can
+        /// read. No well-formed XML document can start with them, as 0x1F is not a legal XML
+        /// character, so plain mzML files are never mistaken for compressed ones.
+        /// </summary>
+        private static readonly byte[] GZipHeader = { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>
         /// FileNames is returned before the dialog is disposed; cancelling yields an empty
-        /// sequence.
+        /// sequence. Both plain and gzip-compressed (*.mzML.gz) files are offered; CreateReader
+        /// reads either kind.
         /// </summary>
         public static IEnumerable<string> BrowseForFiles(IWin32Window parent)
         {
@@ -23,7 +32,9 @@
                 Title = "Select files",
                 Multiselect = true,
                 SupportMultiDottedExtensions = true,
-                Filter = "mzML files (*.mzML)|*.mzML"
+                Filter = "mzML files (*.mzML;*.mzML.gz)|*.mzML;*.mzML.gz"
+                         + "|Uncompressed mzML files (*.mzML)|*.mzML"
+                         + "|Compressed mzML files (*.mzML.gz)|*.mzML.gz"
             })
             {
                 return fileBrowser.ShowDialog(parent) == DialogResult.OK
@@ -48,21 +59,30 @@
 
         public IDisposable CreateReader(string fileName, byte[] parameters)
         {
-            // XmlException is rewrapped so callers see InvalidOperationException for bad files.
-            // The MzMlReader constructor has already closed the stream.
+            // XmlException is rewrapped so callers see InvalidOperationException for bad files,
+            // and so is InvalidDataException from a corrupt gzip member. On XML errors the
+            // MzMlReader constructor has already closed the stream.
+            var stream = OpenMzMlFile(fileName);
             try
             {
-                return new MzMlReader(OpenFile(fileName));
+                return new MzMlReader(stream);
             }
             catch (XmlException e)
             {
                 throw new InvalidOperationException("File is not valid xml", e);
             }
+            catch (InvalidDataException e)
+            {
+                // Disposing again is harmless if the constructor already closed the stream.
+                stream.Dispose();
+                throw new InvalidOperationException("Compressed file is corrupt", e);
+            }
         }
 
         public IEnumerable<Stream> Streams(string fileName, byte[] parameters)
         {
-            // The caller owns the returned stream and must dispose it.
+            // The caller owns the returned stream and must dispose it. It yields the file as
+            // stored, so a compressed file is not decompressed here.
             return new[] { OpenFile(fileName) };
         }
 
@@ -96,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for parsing, transparently decompressing it when its content starts
+        /// with a gzip header, whatever the file is called.
+        /// </summary>
+        private static Stream OpenMzMlFile(string fileName)
+        {
+            var stream = OpenFile(fileName);
+            try
+            {
+                if (!StartsWithGZipHeader(stream))
+                {
+                    return stream;
+                }
+
+                // Disposing the GZipStream also closes the underlying file.
+                return new GZipStream(stream, CompressionMode.Decompress);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private static bool StartsWithGZipHeader(Stream stream)
+        {
+            var header = new byte[GZipHeader.Length];
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            return read == header.Length && header.SequenceEqual(GZipHeader);
+        }
+
         public IDictionary<string, object> ReadNextScan(IDisposable reader)
         {
             try
@@ -109,6 +171,11 @@
             catch (XmlException e)
             {
                 throw new InvalidOperationException("File is not valid xml", e);
+            }
+            catch (InvalidDataException e)
+            {
+                // Compressed data is inflated lazily too, so a damaged archive can surface here.
+                throw new InvalidOperationException("Compressed file is corrupt", e);
             }
         }
 
